Installing a help package unpacks it straight over the help already installed for that module, and only afterwards checks that the expected help file is there. A broken or incomplete package can therefore damage working help, and a file left from an older version can let an incomplete package be registered as the new one.

An install that cannot finish should leave the module's help as it was before, with no half-unpacked files or downloaded archive behind. After a successful install the module's help folder should hold that package's files only. Existing error texts and the registered folder should stay as they are.

The weakness is in the order of the steps in DownloadHelp. The decompressor gets helpFolder as its DestinationDirectory with OverwriteDestinationDirectory set to true, so the live help of the module is the first thing an install touches. Only later does the code ask whether helpFolder + helpItem.HelpFileName exists. By the time it can say that the package is bad, the package has already been written over whatever worked before.

The check itself is also weaker than it looks. It asks whether the file is in the folder, not whether this package brought it. Whether the decompressor clears the destination first I cannot tell from the call; the comment beside it only says existing content may be overwritten, so I assume files that the new archive lacks probably survive. An older copy of the help page then answers for the new package.

An example makes this concrete. Take a help path of C:\H, a module ID of M1, and an installed version 1.0 with index.html in C:\H\M1\. A 2.0 package arrives without index.html. Today its other files land in C:\H\M1\, File.Exists finds the index.html of 1.0, and the catalog gets an entry with Version 2.0 for a folder that mixes both. With the new order the package unpacks into C:\H\M1.incoming, the check looks for C:\H\M1.incoming\index.html, finds nothing and throws the existing "was missing from the download package" message. C:\H\M1 is never opened.

The second example is an archive that breaks off halfway. Today DecompressFiles throws after writing some files into C:\H\M1\, and nothing puts the old ones back. The archive stays behind as well, because its deletion comes after the unpacking. In the new flow the partial files are in C:\H\M1.incoming, the finally block removes that folder and the archive, and the caller receives the same exception as before.

I consider simply listing the archive before unpacking, which would keep the single folder. The only use of the compression library here is DecompressFiles, and I do not want to rest on calls I have not confirmed. It would also catch only the missing file, not a failure in the middle of extraction. Unpacking beside the live folder covers both with the call that is already there.

The neighbouring folder has to be on the same volume, since Directory.Move cannot cross volumes. Deriving it from the module folder by a suffix settles that: both siblings sit directly next to the folder they replace. I take the full path and trim the trailing backslash first, because otherwise the suffix would become a child folder instead of a sibling. The check on the module ID runs before any of this and keeps its condition, message and deletion of the archive, so the siblings also resolve below the help path.

Replacement is then two moves: the installed folder goes to the .previous name and the incoming one takes its place. If the first move fails, nothing has changed. If the second fails, the previous folder is moved back before the exception goes on. The old copy stays until the catalog has accepted the new entry, since Load or Add can throw too, and new files with an old entry would again be a half-finished install. Whether Add can fail after it has already written something still has to be checked in HelpFileCatalog; this change restores folders, not catalog contents.

For the undo step I move the rejected folder back to the incoming name rather than deleting it in place. A delete can stop partway on a locked file and leave a gutted module folder next to the good copy. A move either happens or it does not. If it does not, the complete new files stay in place and the failure goes to the install log. On a first install there is no previous folder, so undoing leaves the module without a help folder, which is how it started.

Fixed names instead of random ones have a purpose. If the process dies between the two moves, C:\H\M1 is missing and C:\H\M1.previous holds the only good copy. The next install of that module can recognise this and move it back before doing anything else. When both folders exist, the one in place is complete, because it arrived by a move, so the .previous one is surplus and is deleted. That case also arises harmlessly when the last cleanup did not succeed.

Stale content in the incoming folder must not be tolerated, or the original flaw returns by another door: a leftover index.html there would satisfy the check. So the preparation step uses a delete that throws, while the cleanup at the end stays best effort like the other try helpers. Whole folders are now deleted routinely, and Directory.Delete refuses read-only files, which an archive may well carry. Clearing that attribute first keeps one such file from blocking every later update.

The moves need some patience. Files that were just extracted may still be held for a moment, for example by a virus scanner, so a move that throws IOException is tried up to five times with 200 milliseconds between attempts. That is at most 800 milliseconds of waiting before the exception goes to the caller. A help page open in a viewer can make the move fail outright. The update then fails with the old help intact, which I prefer to overwriting some of the files under the reader.

There are visible consequences beyond the failures. Pages that a newer package no longer contains disappear, and so does anything placed by hand in a module's help folder. If one module ID were a path below another, replacing the outer folder would take the inner one along; IDs are probably plain names, so I accept that. The entry still records helpFolder with its trailing backslash, so what the catalog stores for a successful install keeps its form.

The method's shape changes only as far as this requires. Testing for the missing download first, with its message unchanged, lets the rest sit in a try block whose finally does the cleanup. The moves go into a small private class inside InstallHelp because the three paths and the order of the steps belong together, and it can use the existing delete and log helpers there. The comments that describe unpacking and failure need to follow the new order.

A test should pin down these cases with a temporary help path: a package without the expected file over an installed module, where the old files remain byte for byte and no sibling folder is left; a successful update that drops a page, where the page is gone; and an archive that cannot be read, where the archive is removed and the old help remains. One more should start with only a .previous folder present and a bad package, and expect the module folder to be back afterwards. A first install with a bad package should leave no module folder at all.

@@ -3,9 +3,11 @@
  * installer. The group and package items raise a property-change notification from each setter
  * through BaseNotificationModel, so bound views refresh when a value is assigned.
  * InstallHelp.DownloadHelp downloads a help package and checks that its target folder stays inside
- * the help path. It then unzips the package, clears leftover files and registers the help file in
- * the HelpFileCatalog. LogModuleInstall keeps the install log newest-first, and DownloadHelp uses
- * it for its errors.
+ * the help path. It then unzips the package beside the installed help, clears leftover files and
+ * checks that the expected help file has arrived. Only then does the new folder replace the
+ * installed one and the help file get registered in the HelpFileCatalog. If a step fails, the help
+ * that was installed before is kept or put back. LogModuleInstall keeps the install log
+ * newest-first, and DownloadHelp uses it for its errors.
  */
 using System;
 using System.Collections.Generic;
@@ -259,9 +261,13 @@
   public static class InstallHelp
   {
     /// <summary>
-    /// Throws in four cases: the repository is null, the downloaded file is absent, the module ID
-    /// resolves outside the help path, or the expected help file is not in the unzipped package. In
-    /// the ID case the downloaded file is deleted before the throw.
+    /// Replaces the installed help of one module with the help from a downloaded package. After a
+    /// successful call the module's help folder holds the files of that package only.
+    /// Throws when the repository is null, the downloaded file is absent, the module ID resolves
+    /// outside the help path, or the expected help file is not in the unzipped package. Errors from
+    /// unzipping, from moving the folders and from the catalog reach the caller as well. In all of
+    /// these cases the help that was installed before stays in place or is moved back, and a
+    /// downloaded file is deleted.
     /// </summary>
     public static void DownloadHelp(OnlineHelpItem helpItem, IWebRepository repository)
     {
@@ -275,28 +281,38 @@
       //  We download the module that has the supplied
       //  help file.
       var dlItem = repository.Download(helpItem, Paths.ModulePath);
-      if (System.IO.File.Exists(dlItem.file))
+      if (!System.IO.File.Exists(dlItem.file))
+        throw new Exception("Downloaded help file does not exist");
+
+      //
+      //  Construct the Help Folder
+      var helpFolder = Paths.HelpPath + "\\" + helpItem.ModuleID + "\\";
+      // Rejects IDs that resolve outside the help path or onto it: an ID of .. resolves to the
+      // parent of Paths.HelpPath and fails, and so does an empty ID, which resolves to the help
+      // path itself.
+      if (!isSubFolderOf(Paths.HelpPath, helpFolder))
+      {
+        tryDeleteFile(dlItem.file);
+        LogModuleInstall("Error: invalid help module ID " + helpItem.ModuleID);
+        throw new Exception("Help module ID: " + helpItem.ModuleID + " is not a valid folder name.");
+      }
+
+      var swap = new HelpFolderSwap(helpFolder);
+      try
       {
         //
-        //  Construct the Help Folder
-        var helpFolder = Paths.HelpPath + "\\" + helpItem.ModuleID + "\\";
-        // Rejects IDs that resolve outside the help path or onto it: an ID of .. resolves to the
-        // parent of Paths.HelpPath and fails, and so does an empty ID, which resolves to the help
-        // path itself.
-        if (!isSubFolderOf(Paths.HelpPath, helpFolder))
-        {
-          tryDeleteFile(dlItem.file);
-          LogModuleInstall("Error: invalid help module ID " + helpItem.ModuleID);
-          throw new Exception("Help module ID: " + helpItem.ModuleID + " is not a valid folder name.");
-        }
+        //  Clear up after an earlier install that
+        //  was interrupted.
+        swap.Prepare();
 
         //
         //  Unzip the package
         var compressionInformation = new PriraVik.Compression.CompressionInfo();
         // The decompressor takes the archive as a file name plus a source directory, so the
-        // downloaded path is split in two; existing content in the destination may be overwritten.
+        // downloaded path is split in two. The destination is the incoming folder, not the help
+        // folder, so a package that fails to unzip cannot touch the installed help.
         compressionInformation.CompressedFileName = Path.GetFileName(dlItem.file);
-        compressionInformation.DestinationDirectory = helpFolder;
+        compressionInformation.DestinationDirectory = swap.IncomingFolder + "\\";
         compressionInformation.IncludeSubdirectories = true;
         compressionInformation.OverwriteDestinationDirectory = true;
         compressionInformation.SourceDirectory = Path.GetDirectoryName(dlItem.file);
@@ -318,7 +334,8 @@
         System.Threading.Thread.Sleep(200);
         //
         //  Now, our Help file is downloaded and unzipped
-        //  so lets delete the .zip file.
+        //  into the incoming folder, so lets delete the
+        //  .zip file.
         System.IO.File.Delete(dlItem.file);
         // Also removes other temporary archives: temp_a.zip upper-cases to TEMP_A.ZIP, which ends
         // with ZIP and contains TEMP_.
@@ -328,7 +345,15 @@
           if ((s.EndsWith("ZIP")) && (s.Contains("TEMP_"))) tryDeleteFile(f);
         }
 
-        if (System.IO.File.Exists(helpFolder + helpItem.HelpFileName))
+        //
+        //  Look only at what this package has delivered.
+        //  A file of the installed version must not stand
+        //  in for one that is missing here.
+        if (!System.IO.File.Exists(swap.IncomingFolder + "\\" + helpItem.HelpFileName))
+          throw new Exception("Help file: " + helpItem.HelpFileName + " was missing from the download package.");
+
+        swap.Replace();
+        try
         {
 
           //
@@ -354,12 +379,21 @@
           };
           catalog.Add(helpPageDetailItem);
         }
-        else
-        { throw new Exception("Help file: " + helpItem.HelpFileName + " was missing from the download package."); }
-
-      }
-      else
-        throw new Exception("Downloaded help file does not exist");
+        catch (Exception)
+        {
+          //
+          //  The catalog did not take the new help, so
+          //  go back to the folder it knows about.
+          swap.Undo();
+          throw;
+        }
+        swap.Complete();
+      }
+      finally
+      {
+        swap.Discard();
+        tryDeleteFile(dlItem.file);
+      }
 
     }
     /// <summary>
@@ -382,12 +416,29 @@
         return false;
       }
     }
+    /// <summary>
+    /// Deletes a folder with all its content and lets any error reach the caller. Directory.Delete
+    /// refuses read-only files, which a package may contain, so that attribute is cleared first. A
+    /// folder that does not exist is no error.
+    /// </summary>
+    static void deleteFolder(String s)
+    {
+      if (!Directory.Exists(s))
+        return;
+
+      foreach (var f in Directory.GetFiles(s, "*", SearchOption.AllDirectories))
+      {
+        var attributes = File.GetAttributes(f);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+          File.SetAttributes(f, attributes & ~FileAttributes.ReadOnly);
+      }
+      Directory.Delete(s, true);
+    }
     static void tryDeleteFolder(String s)
     {
       try
       {
-        if (Directory.Exists(s))
-          Directory.Delete(s, true);
+        deleteFolder(s);
       }
       catch (Exception)
       {
@@ -404,6 +455,127 @@
       catch (Exception)
       {
 
+      }
+    }
+
+    /// <summary>
+    /// Replaces the help folder of one module in steps that can be undone. For a module folder
+    /// C:\H\M1 the new files are collected in C:\H\M1.incoming, and the installed files wait in
+    /// C:\H\M1.previous until the new ones are registered. All three folders share one parent, so
+    /// each step is a move on the same volume. The names are fixed, so that the next install can
+    /// find what an interrupted one has left.
+    /// </summary>
+    class HelpFolderSwap
+    {
+      const int MoveAttempts = 5;
+      const int MoveDelay = 200;
+
+      String _ModuleFolder;
+      String _PreviousFolder;
+
+      public String IncomingFolder { get; private set; }
+
+      public HelpFolderSwap(String helpFolder)
+      {
+        // Without the trim the suffix would name a child of the module folder, not a sibling.
+        _ModuleFolder = Path.GetFullPath(helpFolder).TrimEnd('\\');
+        _PreviousFolder = _ModuleFolder + ".previous";
+        IncomingFolder = _ModuleFolder + ".incoming";
+      }
+
+      /// <summary>
+      /// Repairs the state after an interrupted install. A previous folder without a module folder
+      /// is the only good copy and is moved back. If both exist, the module folder is complete,
+      /// because it got there by a move, and the previous one is surplus. Old incoming files must
+      /// be gone before unzipping, so a failure to delete them reaches the caller.
+      /// </summary>
+      public void Prepare()
+      {
+        if (Directory.Exists(_PreviousFolder))
+        {
+          if (Directory.Exists(_ModuleFolder))
+            deleteFolder(_PreviousFolder);
+          else
+            moveFolder(_PreviousFolder, _ModuleFolder);
+        }
+        deleteFolder(IncomingFolder);
+      }
+
+      /// <summary>
+      /// Sets the installed help aside and puts the incoming folder in its place. If the second
+      /// move fails, the installed help is moved back before the error reaches the caller.
+      /// </summary>
+      public void Replace()
+      {
+        if (Directory.Exists(_ModuleFolder))
+          moveFolder(_ModuleFolder, _PreviousFolder);
+
+        try
+        {
+          moveFolder(IncomingFolder, _ModuleFolder);
+        }
+        catch (Exception)
+        {
+          Undo();
+          throw;
+        }
+      }
+
+      /// <summary>
+      /// Takes the new help out again and moves the previous help back, if there was any. The new
+      /// folder is moved and not deleted, since a delete could stop halfway. A failure here is
+      /// only logged, so that the caller can pass on the error that made the undo necessary.
+      /// </summary>
+      public void Undo()
+      {
+        try
+        {
+          if (Directory.Exists(_ModuleFolder))
+            moveFolder(_ModuleFolder, IncomingFolder);
+          if (Directory.Exists(_PreviousFolder))
+            moveFolder(_PreviousFolder, _ModuleFolder);
+        }
+        catch (Exception ex)
+        {
+          LogModuleInstall("Error: could not restore help folder " + _ModuleFolder + ": " + ex.Message);
+        }
+      }
+
+      /// <summary>
+      /// Drops the previous help once the new help is registered.
+      /// </summary>
+      public void Complete()
+      {
+        tryDeleteFolder(_PreviousFolder);
+      }
+
+      /// <summary>
+      /// Drops incoming files that were not used. After a successful install there are none.
+      /// </summary>
+      public void Discard()
+      {
+        tryDeleteFolder(IncomingFolder);
+      }
+
+      /// <summary>
+      /// Files that were just unzipped can be held by another process for a moment, so a failed
+      /// move is repeated a few times before the error reaches the caller.
+      /// </summary>
+      static void moveFolder(String source, String destination)
+      {
+        for (int i = 1; ; i++)
+        {
+          try
+          {
+            Directory.Move(source, destination);
+            return;
+          }
+          catch (IOException)
+          {
+            if (i >= MoveAttempts) throw;
+          }
+          System.Threading.Thread.Sleep(MoveDelay);
+        }
       }
     }
 
